A guided walkthrough page does not keep its view in step with its navigation state. `ShowBackButton` depends on whether going back is possible, yet the view is never told when that changes, so the button can stay hidden or shown wrongly. The view is also not told when a disposed page loses its back, next and exit commands. The other properties each spell out their change notification by hand, so omissions like this are easy to miss. Announce back button visibility when it may have changed, on navigation to the page and on disposal; announce the lost commands too. Give the settable properties one shared notification rule, with values and existing notifications unchanged.

The page view model has two kinds of bindable property. Nine of them, from `DummyTargetViewModel` to `ShowInfo`, own a backing field and raise a change from their setter. `ShowBackButton` is different: it is an expression over `BackCommand?.CanExecute() ?? false`, so it has no setter, and nothing raises a change for it. A binding that reads it once keeps that first answer until something else makes it read again.

That matters because the answer is not fixed. It comes from the parent's command, and whether going back is possible depends on where the walkthrough stands. The parent keeps an array of page view models as a cache, so a page probably outlives a single showing. A page that is bound while the command answers false, and for which the command later answers true, has a correct getter and a stale view.

Take that case with values. `BackCommand.CanExecute()` gives false, the view reads `ShowBackButton` as false and hides the button. The command's state then flips to true and it raises `CanExecuteChanged`. Under the present code a direct read of `ShowBackButton` gives true, but no `PropertyChanged` goes out, so the button stays hidden. With the page listening to the command, the same event raises a change for `ShowBackButton`, the view reads again, gets true and shows the button.

`BackCommand`, `NextCommand` and `ExitCommand` do not need the same treatment while the page is alive. A bound button normally follows `CanExecuteChanged` on its own command. Visibility is what falls through, because it is a plain boolean derived from the command, and only this class knows about that link. So the listening belongs here, and only for the back command.

I consider turning `ShowBackButton` into a stored value that is refreshed on each event, which would suppress announcements when nothing changed. It needs a first value, though, and the constructor is a poor moment to compute one: the parent may still be on the previous page, or still be setting itself up. A wrong stored value would also change what callers read today. I keep the getter live and accept an occasional redundant announcement, which costs the view one more read.

The subscription needs some care. A command implementation may hold its handlers through weak references, and I believe MvvmCross commands do so by default. A delegate created inline at the point of subscription could then be collected and the page would silently stop listening. I therefore keep the handler in a readonly field, so it lives as long as the page does. I also remember the exact command instance I subscribed to, so that unsubscribing always targets the right one.

Both subscribing and unsubscribing fit in one small method, `TrackBackCommand`, which compares the current `BackCommand` with the one being followed and moves the handler if they differ. A null on either side is simply nothing to attach to or detach from. If the parent has no back command yet when the page is built, the method does nothing then and can pick the command up later. Calling it twice for the same instance does not attach the handler twice.

That later moment is `OnNavigatedTo`, which has an empty body in this class. The parent calls it on the new page, so it is a natural point to follow the command again and announce `ShowBackButton`. This covers a cached page coming back after the surroundings changed, even if the parent never raises `CanExecuteChanged` itself. The summary on the method says only the welcome page uses it, which stops being true, so it has to be reworded.

The welcome page overrides `OnNavigatedTo`, and whether it calls the base method still has to be checked. If it does not, it still has the subscription made in the constructor, so it only misses the extra announcement on navigation. It is also worth checking whether the parent has already switched its current page when it makes the call; if not, the view would read an answer that belongs to the previous page until the command raises its own event.

Disposal has the same gap. `Dispose(bool)` sets the parent to null, and from then on the three commands read as null and `ShowBackButton` reads as false, with no word to the view. The method already lets the `DummyTargetViewModel` setter raise a change while disposing, so announcing there is no new habit. I raise the three commands and `ShowBackButton` right after the parent is dropped. `TrackBackCommand` at that point sees a null `BackCommand` and detaches the handler, so a parent that lives on does not keep calling a dead page. All of this runs only while there is still a parent, so a second disposal adds no further announcements.

The nine setters are the other half. Each one compares, returns early, assigns and raises with its own property name, and they use three spellings of the comparison: `Equals`, `==` and `string.Equals` with `StringComparison.Ordinal`. With that much repeated text, a property with no announcement at all does not stand out. One private helper, `SetAndAnnounce`, reduces each setter to a single line and takes the property name from the calling member.

The comparison in the helper must not change when a notification goes out. I use the static `Equals(field, value)`, which the reference-typed properties already use. For strings it ends in the ordinal `string` comparison: a `Title` of "Search" set to "Search" stays silent, and "Search" set to "search" announces, before and after alike. For the `ShowInfo` boolean it agrees with `==`, and for `Mode` too, given that `PageSetMode` is most likely an enum. The cost is boxing on two rarely set properties. The note that a new `GuideHighlight` instance always counts as a change still holds, so it stays beside that setter.

I give the helper its own name rather than `SetProperty`, because the MvvmCross base types offer a method by that name and hiding an inherited member would be confusing. The accessors keep their visibility, `ExitImage` stays privately settable, and `Title` and `Description` stay virtual, so the page classes that assign these properties compile as they do now.

A test should build a page over a parent whose back command can be switched, record `PropertyChanged`, and check that `ShowBackButton` is announced when the command raises `CanExecuteChanged` and again on `OnNavigatedTo`. It should then dispose the page and expect one announcement each for `BackCommand`, `NextCommand` and `ExitCommand`, none from a second disposal, and none when the old command raises its event afterwards. For the setters, assigning an equal value and then a different one to each property, expecting zero and then one notification under the right name, pins the shared rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MvvmCross.Base;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -37,6 +38,16 @@
     private bool showInfo = true;
 
     /// <summary>
+    /// Kept in a field because a command may hold only a weak reference to its handlers.
+    /// </summary>
+    private readonly EventHandler backCommandStateChanged;
+
+    /// <summary>
+    /// The command the handler is attached to, so that it is detached from the same instance.
+    /// </summary>
+    private MvvmCross.Commands.IMvxCommand trackedBackCommand;
+
+    /// <summary>
     /// Null once Dispose has run, as are the three commands below, so callers must null-check them.
     /// </summary>
     protected SnapViewModel SnapViewModel => _guidedWalkthroughViewModel?.SnapViewModel;
@@ -44,63 +55,27 @@
     public DummyTargetViewModel DummyTargetViewModel
     {
         get => dummyTargetViewModel;
-        protected set
-        {
-            if (Equals(dummyTargetViewModel, value))
-            {
-                return;
-            }
-
-            dummyTargetViewModel = value;
-            RaisePropertyChanged(nameof(DummyTargetViewModel));
-        }
+        protected set => SetAndAnnounce(ref dummyTargetViewModel, value);
     }
 
     public GuideHighlight GuideHighlight
     {
         get => guideHighlight;
-        protected set
-        {
-            // GuideHighlight does not override Equals, so any new instance raises a change even
-            // with identical contents.
-            if (Equals(guideHighlight, value))
-            {
-                return;
-            }
-
-            guideHighlight = value;
-            RaisePropertyChanged(nameof(GuideHighlight));
-        }
+        // GuideHighlight does not override Equals, so any new instance raises a change even
+        // with identical contents.
+        protected set => SetAndAnnounce(ref guideHighlight, value);
     }
 
     public PageSetMode Mode
     {
         get => mode;
-        protected set
-        {
-            if (mode == value)
-            {
-                return;
-            }
-
-            mode = value;
-            RaisePropertyChanged(nameof(Mode));
-        }
+        protected set => SetAndAnnounce(ref mode, value);
     }
 
     public IBritezaImage ExitImage
     {
         get => exitImage;
-        private set
-        {
-            if (Equals(exitImage, value))
-            {
-                return;
-            }
-
-            exitImage = value;
-            RaisePropertyChanged(nameof(ExitImage));
-        }
+        private set => SetAndAnnounce(ref exitImage, value);
     }
 
     public MvvmCross.Commands.IMvxCommand BackCommand => _guidedWalkthroughViewModel?.PreviousPageCommand;
@@ -115,17 +90,7 @@
     public virtual string Title
     {
         get => title;
-        protected set
-        {
-            // Ordinal comparison, so any difference in characters counts as a change.
-            if (string.Equals(title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            title = value;
-            RaisePropertyChanged(nameof(Title));
-        }
+        protected set => SetAndAnnounce(ref title, value);
     }
 
     /// <summary>
@@ -134,16 +99,7 @@
     public virtual string Description
     {
         get => description;
-        protected set
-        {
-            if (string.Equals(description, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            description = value;
-            RaisePropertyChanged(nameof(Description));
-        }
+        protected set => SetAndAnnounce(ref description, value);
     }
 
     /// <summary>
@@ -152,16 +108,7 @@
     public string BackButtonTitle
     {
         get => backButtonTitle;
-        protected set
-        {
-            if (string.Equals(backButtonTitle, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            backButtonTitle = value;
-            RaisePropertyChanged(nameof(BackButtonTitle));
-        }
+        protected set => SetAndAnnounce(ref backButtonTitle, value);
     }
 
     /// <summary>
@@ -170,36 +117,19 @@
     public string NextButtonTitle
     {
         get => nextButtonTitle;
-        protected set
-        {
-            if (string.Equals(nextButtonTitle, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            nextButtonTitle = value;
-            RaisePropertyChanged(nameof(NextButtonTitle));
-        }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether the backbutton should be shown or not
+        protected set => SetAndAnnounce(ref nextButtonTitle, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the backbutton should be shown or not. Always read live from
+    /// the back command; a change is announced whenever the answer may have become a different one.
     /// </summary>
     public bool ShowBackButton => BackCommand?.CanExecute() ?? false;
 
     public bool ShowInfo
     {
         get => showInfo;
-        protected set
-        {
-            if (showInfo == value)
-            {
-                return;
-            }
-
-            showInfo = value;
-            RaisePropertyChanged(nameof(ShowInfo));
-        }
+        protected set => SetAndAnnounce(ref showInfo, value);
     }
     #endregion
 
@@ -217,6 +147,8 @@
         // Assigned in the base constructor so subclass constructors can already read SnapViewModel
         // and the commands.
         _guidedWalkthroughViewModel = guidedWalkthroughViewModel;
+        backCommandStateChanged = OnBackCommandStateChanged;
+        TrackBackCommand();
     }
 
     public void Dispose()
@@ -250,10 +182,13 @@
     }
 
     /// <summary>
-    /// On navigated to, only used by GuidedWalkthrough.Welcome currently
+    /// On navigated to, brings the back button up to date for the page being shown
     /// </summary>
     public virtual void OnNavigatedTo()
     {
+        // The parent may have had no back command yet when this page was built.
+        TrackBackCommand();
+        RaisePropertyChanged(nameof(ShowBackButton));
     }
 
     /// <summary>
@@ -270,12 +205,65 @@
     {
         if (disposing)
         {
-            // Dropping the parent makes SnapViewModel and the commands return null from here on.
-            _guidedWalkthroughViewModel = null;
+            if (_guidedWalkthroughViewModel != null)
+            {
+                // Dropping the parent makes SnapViewModel and the commands return null from here on.
+                _guidedWalkthroughViewModel = null;
+                // BackCommand is null now, so this only detaches from the command tracked so far.
+                TrackBackCommand();
+                RaisePropertyChanged(nameof(BackCommand));
+                RaisePropertyChanged(nameof(NextCommand));
+                RaisePropertyChanged(nameof(ExitCommand));
+                RaisePropertyChanged(nameof(ShowBackButton));
+            }
+
             DummyTargetViewModel?.DisposeIfDisposable();
             // Goes through the setter, so a change notification is raised during disposal.
             DummyTargetViewModel = null;
         }
+    }
+
+    /// <summary>
+    /// Stores a new property value and announces it, unless it equals the current one.
+    /// </summary>
+    private void SetAndAnnounce<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        // Strings compare ordinally here, so any difference in characters counts as a change.
+        if (Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Follows the parent's current back command, letting go of the one followed before.
+    /// </summary>
+    private void TrackBackCommand()
+    {
+        var backCommand = BackCommand;
+        if (ReferenceEquals(trackedBackCommand, backCommand))
+        {
+            return;
+        }
+
+        if (trackedBackCommand != null)
+        {
+            trackedBackCommand.CanExecuteChanged -= backCommandStateChanged;
+        }
+
+        trackedBackCommand = backCommand;
+        if (trackedBackCommand != null)
+        {
+            trackedBackCommand.CanExecuteChanged += backCommandStateChanged;
+        }
+    }
+
+    private void OnBackCommandStateChanged(object sender, EventArgs e)
+    {
+        RaisePropertyChanged(nameof(ShowBackButton));
     }
 
     protected static bool CurrentPageSetIsCoreFirst()
